A body of timeclock hyper references can only be handled whole. When a list is too long for one message, the sender has to cut it up and copy the references into new bodies by hand, and the receiver has to rebuild the list the same way. We want this body to support both directions itself: divide its references into several bodies that each hold at most a chosen number, and join several bodies into one. Order must be kept, and the results must be independent of their sources. An empty list should still give one empty body, and a maximum below one should be rejected.

The only operation here that produces a second body is `Clone`. It creates a new `MultipleTimeclockHyperReferences`, walks the whole `Timeclocks` list with `ForEach`, and adds a clone of every reference to the new instance. There is no way to ask for part of the list, and no way to gather the references of two bodies. A caller who wants either has to write the loop, the index arithmetic and the cast from `Clone` again, and can easily share reference objects between bodies by mistake.

The need follows from what the class is for. It implements a message body whose size grows with the number of references, so a long list becomes a long message. I do not know of a fixed limit in the protocol, so I do not want to put a number into this class. The caller passes the maximum, and the class takes care of the copying.

I add two public methods. `SplitIntoBatches` is an instance method that takes the maximum number of references per body and returns a list of new bodies. `Combine` is a static method that takes a sequence of bodies and returns one new body. `Combine` is static because no single input is special, and because an instance method that appends to itself would leave it unclear whether the receiver is modified. A constructor that takes a list of references looks tempting, but next to the constructor that takes a `PropertyValueDictionary` it would make a call that passes a bare `null` ambiguous, so a named method is safer.

Both methods, and `Clone`, need the same step: clone a stretch of one body's references into another body. I put that into a private method, `CopyRangeTo`, which takes a target, a start index and a count. `Clone` then calls it with 0 and `Timeclocks.Count`, which covers the same elements in the same order as the present `ForEach`. The comment above `Clone` stays true: the new instance starts with its own empty list, and only clones of the references go into it.

I clone the references when splitting and combining instead of sharing them. Sharing would be cheaper, but it would mean that changing a reference in one batch also changes it in the source body. `Clone` already treats copies as independent, and two methods beside it with a different rule would surprise people. The cost is one extra object per reference, which is small next to serializing the same reference into a message.

Take a body with five references A, B, C, D and E. Today `Clone` gives one new body with clones of all five, and nothing smaller is available. With a maximum of 2, the new method takes two references from index 0, two from index 2 and one from index 4, because `Math.Min` limits the last count to 5 minus 4. The result is three bodies holding A B, C D and E. Passing those three to `Combine` gives one body with A, B, C, D and E in that order.

The empty list needs a decision. A plain `for` loop over the start index would return no bodies at all, so a sender that loops over the result would send nothing where it sends one empty body today. The receiver might be waiting for that message. I therefore use a `do` loop, which always produces a first body: with a count of 0 it copies an empty range, and the caller gets one body without references. When the maximum equals or exceeds the number of references, the loop also runs once and returns a single full body.

A maximum of 0 would keep the start index where it is, so the loop would never end on a list that has references, and a negative value would ask for an invalid range. `SplitIntoBatches` therefore throws `ArgumentOutOfRangeException` for anything below 1, before it creates any body. `Combine` throws `ArgumentNullException` when the sequence itself is null. An empty sequence is valid and gives an empty body. `Combine` keeps repeated references, because nothing here says what would make two references equal, and silently dropping entries from a message would be worse than passing them on.

The serialized form must not change. Both additions are methods, not properties, and neither `XmlSerializer` nor the data contract serializer writes methods, so each batch has the same shape on the wire as any other body of this type. The batches carry no sequence number or total. If a receiver has to know when the last one has arrived, the surrounding message probably has to tell it, and that still has to be checked with the code that sends these bodies. The exception types and `Math` need `using System`, and the header comment should mention the new operations, since it already describes `Clone`.

A test should pin down the five-reference case with a maximum of 2, an exact multiple such as four references with 2, a maximum larger than the list, and the empty list giving one empty body. It should check that a maximum of 0 is rejected, and that combining the batches restores the original order. It should also confirm that the reference objects in the results are not the same instances as those in the source, and that the source still holds all its references afterwards. A short test for `Clone` is worth having too, because its copying now goes through the shared method.

@@ -3,8 +3,10 @@
  * TimeclockHyperReferences property key. The pattern is the same as for the full definitions. The
  * constructors and Initialize always leave a non-null, empty list. XmlSerializer writes the array
  * only when TimeclocksSpecified is true. JSON goes through a shadow property that returns null for
- * an empty list. Clone deep-copies the elements into a fresh body.
+ * an empty list. Clone deep-copies the elements into a fresh body. SplitIntoBatches and Combine copy
+ * in the same way between one body and several, so that a long list can travel as several messages.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -26,6 +28,27 @@
             : base(values)
         {
             CreateCollections();
+        }
+
+        /// <summary>
+        /// Builds one body from several, for example from the batches of a list that was too long for
+        /// one message. References keep the order of the bodies and their order inside each body.
+        /// Each one is cloned, repeated references are kept, and the source bodies are not changed.
+        /// </summary>
+        public static MultipleTimeclockHyperReferences Combine(IEnumerable<MultipleTimeclockHyperReferences> bodies)
+        {
+            if (bodies == null)
+            {
+                throw new ArgumentNullException("bodies");
+            }
+
+            MultipleTimeclockHyperReferences combined = new MultipleTimeclockHyperReferences();
+            foreach (MultipleTimeclockHyperReferences body in bodies)
+            {
+                body.CopyRangeTo(combined, 0, body.Timeclocks.Count);
+            }
+
+            return combined;
         }
         
         /// <summary>
@@ -62,6 +85,32 @@
         {
             get { return base.HasData || TimeclocksSpecified; }
         }
+
+        /// <summary>
+        /// Divides the references, in list order, among new bodies that hold at most
+        /// maxReferencesPerBody each. The references are cloned and this body is not changed. An
+        /// empty list gives one empty body, so a sender still has a message to send.
+        /// </summary>
+        public List<MultipleTimeclockHyperReferences> SplitIntoBatches(int maxReferencesPerBody)
+        {
+            if (maxReferencesPerBody < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxReferencesPerBody");
+            }
+
+            List<MultipleTimeclockHyperReferences> batches = new List<MultipleTimeclockHyperReferences>();
+            int start = 0;
+            do
+            {
+                MultipleTimeclockHyperReferences batch = new MultipleTimeclockHyperReferences();
+                CopyRangeTo(batch, start, Math.Min(maxReferencesPerBody, Timeclocks.Count - start));
+                batches.Add(batch);
+                start += maxReferencesPerBody;
+            }
+            while (start < Timeclocks.Count);
+
+            return batches;
+        }
         
         /// <summary>
         /// The new instance starts with its own empty list from the constructor. A clone of each
@@ -70,7 +119,7 @@
         public override object Clone()
         {
             MultipleTimeclockHyperReferences timeclockHyperReferences = new MultipleTimeclockHyperReferences();
-            Timeclocks.ForEach(timeClockHyperReference => timeclockHyperReferences.Timeclocks.Add((TimeclockHyperReference)timeClockHyperReference.Clone()));
+            CopyRangeTo(timeclockHyperReferences, 0, Timeclocks.Count);
             return timeclockHyperReferences;
         }
 
@@ -85,6 +134,15 @@
             CreateCollections();
         }
 
+        /// <summary>
+        /// Adds clones of count references, beginning at index start, to the end of the target's list.
+        /// </summary>
+        private void CopyRangeTo(MultipleTimeclockHyperReferences target, int start, int count)
+        {
+            Timeclocks.GetRange(start, count).ForEach(
+                timeClockHyperReference => target.Timeclocks.Add((TimeclockHyperReference)timeClockHyperReference.Clone()));
+        }
+
         private void CreateCollections()
         {
             Timeclocks = new List<TimeclockHyperReference>();
